RefreshNpcShowByNum decides who gets a full model purely by distance rank: characters past the nNpcShowNum nearest, if still below model level, become dummies. A scene therefore cannot keep an important character, such as a host or quest giver, as a model once a crowd stands closer to the player. Callers should be able to mark a registered character by name so it is shown as a model at any distance, without costing nearby characters their places. They should also be able to unmark it and ask whether it is marked. Unknown names are refused, and deleting characters drops their marks. With nothing marked, results stay as they are.

RefreshNpcShowByNum knows one criterion. It collects the registered characters that carry NpcShowState, writes a distance into each, and then walks them while counting. When ++num exceeds nNpcShowNum, a character below NpcShow_Model is sent to the dummy. There is no way for a caller to say that one character matters more than its rank, and raising nNpcShowNum is a blunt substitute because it promotes everyone, not just the one that matters.

The need comes from what the rank measures. Distance is a good default for a crowd, but it says nothing about the role a character plays in the scene. A character the player is supposed to notice from across the room is exactly the one likely to be far away, and if enough others stand closer while it is still below model level it is given the dummy. Which characters deserve the exception is knowledge the scene code has and this class does not, so the class should accept a mark rather than guess.

I key the mark on the character name, not on the GameObject. AddCharacter takes a name and an object, and the scene code registers its NPCs that way, so the object behind a name can be replaced. Switching between dummy and model probably goes through such a replacement. A mark held on the object would vanish at the very moment it takes effect, while one held on the name survives. A flag on NpcShowState would have the same flaw, and it would also mean changing a component outside this class.

Comparing against a fixed name such as a host constant inside the loop would be shorter, but it bakes one scene's choice into the manager. A set of marked names with SetCharacterAlwaysModel and IsCharacterAlwaysModel leaves the choice to callers and starts empty. The setter refuses a name that is not in htblCharacters and returns false, so a typo is noticed instead of silently sitting in the set. A name that is only reserved does count as registered, because its key is already present; that lets the scene mark a character before its object arrives.

The next question is whether a marked character should use up one of the nNpcShowNum places. I decide that it does not. If it did, marking a distant character would have to push out the last nearby one, or marking a near one would make no difference to the budget at all. With the condition written as not marked and then ++num > nNpcShowNum, the short circuit means the counter never moves for a marked character, and it falls into the branch the nearest characters already use. The price is that the number of models can exceed nNpcShowNum by as many characters as are marked, which is the caller's decision to make, and the comment on nNpcShowNum has to say so.

Take nNpcShowNum 2 and three characters below model level at distances 5, 10 and 20. Under the present lines the counter reaches 1, 2 and 3, so the first two target the model and the third targets the dummy. If the one at 20 is marked, the new lines count 1 and 2 for the first two and skip the third, so all three target the model. The two near ones lose nothing.

Now mark the one at 5 instead. Today it takes rank 1, the one at 10 takes rank 2 and the one at 20 gets rank 3 and the dummy. With the mark, the one at 5 is not counted, the one at 10 becomes rank 1 and the one at 20 becomes rank 2, so the last one is promoted too. That is a visible consequence of marks not taking places, and I want it stated in the summary rather than discovered later.

To know in the ranking loop which objects are marked, I look the name up while collecting, where the enumerator still offers the table key. Reading the name back from the component's info would rely on that info agreeing with the key, which is an assumption I do not need. The marked objects go into a second short list next to npcList, and the loop asks that list. Marks should be few, so a linear Contains is cheap enough, and npcList itself keeps its contents and sort order.

The lifetime of a mark has to be tied to registration, or a later character that happens to reuse the name would inherit it. DeleteCharacter therefore drops the mark at the point where it removes the name from the table, and DeleteAllCharacter clears the set where it clears the table. The scene manager calls DeleteAllCharacter, so a scene that wants its marks again has to set them again. If some display switch deletes the name and registers it afresh instead of replacing the object, the mark would be lost there; that still has to be checked in the code that handles EvnOnRefreshNpcShow.

Unmarking deserves a precise expectation. The comment above the rank test says a character beyond the limit that is already at or above model level keeps the model unless it is tagged OtherPlayer. So taking the mark off only returns the character to ordinary ranking; it does not send an already loaded model back to the dummy. I leave that rule alone, because changing it would alter results for characters nobody marked, and I document it on the setter instead.

On threading, the comment on htblCharacters notes that AddCharacter and DeleteCharacter lock the table while the readers do not. The setter checks the table and then changes the set, so it takes the same lock, and DeleteCharacter's removal already sits inside it. The query and the refresh stay unlocked like the other readers. That comment names the locking methods, so it has to mention the new one.

A test should pin the two examples above, using a handler on EvnOnRefreshNpcShow to collect who is promoted, plus the unmarked case giving two models and one dummy. It should also check that an unknown name returns false and is not marked, that a reserved name is accepted, that AddCharacter replacing the object keeps the mark, and that both deletion methods drop it. With an empty set every character still moves the counter, so current callers get the display they get today.

@@ -119,8 +119,9 @@
 		public static readonly string HOST_NAME = "Host";
         public static float fNpcShowDistance = 1000.0f;
         /// <summary>
-        /// RefreshNpcShowByNum compares this against each character's 1-based distance rank: only
-        /// the nearest this many are promoted to the model display.
+        /// RefreshNpcShowByNum compares this against each character's 1-based distance rank: the
+        /// nearest this many are promoted to the model display. Characters marked through
+        /// SetCharacterAlwaysModel are promoted in addition and take no rank.
         /// </summary>
         public static float nNpcShowNum = 1000.0f;
 
@@ -791,6 +792,8 @@
 					}
 				
 					htblCharacters.Remove( strCharacterName );
+					// A later character that reuses the name must not inherit the mark.
+					setAlwaysModel.Remove( strCharacterName );
 					++DeleteNum;
 				}
 				else
@@ -816,6 +819,7 @@
 				}
 			}
 			htblCharacters.Clear( );
+			setAlwaysModel.Clear( );
 		}
 		
 		public void RequestMakeFriend( string strTargetName )
@@ -1131,15 +1135,52 @@
 		}
 			
 		/// <summary>
+		/// Marks a registered character so that RefreshNpcShowByNum gives it the model display at
+		/// any distance, or takes the mark off again. Names reserved by AddCharacter_Before_Load
+		/// are accepted; for a name not in the table nothing is marked and false is returned.
+		/// The mark belongs to the name, so it survives AddCharacter replacing the object, while
+		/// DeleteCharacter and DeleteAllCharacter drop it. Taking the mark off only returns the
+		/// character to the normal ranking, which does not turn a loaded model into a dummy.
+		/// </summary>
+		public bool SetCharacterAlwaysModel( string strCharacterName, bool bAlwaysModel )
+		{
+			lock( htblCharacters )
+			{
+				if( !htblCharacters.ContainsKey( strCharacterName ) )
+				{
+					return false;
+				}
+				
+				if( bAlwaysModel )
+				{
+					setAlwaysModel.Add( strCharacterName );
+				}
+				else
+				{
+					setAlwaysModel.Remove( strCharacterName );
+				}
+			}
+			return true;
+		}
+		
+		public bool IsCharacterAlwaysModel( string strCharacterName )
+		{
+			return setAlwaysModel.Contains( strCharacterName );
+		}
+		
+		/// <summary>
 		/// Ranks every registered character that has NpcShowState by its distance from the player
 		/// and chooses a display for each rank. The nearest nNpcShowNum move to the model display;
 		/// the rest drop to the dummy unless already at model level. Example: with nNpcShowNum 2
 		/// and three characters below model level at distances 5, 10 and 20, the first two target
-		/// the model and the third targets the dummy.
+		/// the model and the third targets the dummy. Characters marked through
+		/// SetCharacterAlwaysModel are treated like the nearest ones but are not counted: with
+		/// the one at 20 marked, all three target the model.
 		/// </summary>
 		public void RefreshNpcShowByNum()
 		{
 			List<GameObject> npcList = new List<GameObject>();
+			List<GameObject> alwaysModelList = new List<GameObject>();
 			IDictionaryEnumerator iEnum = htblCharacters.GetEnumerator();
 			while( iEnum.MoveNext() )
 			{
@@ -1149,6 +1190,10 @@
 					Vector3 pos = go.transform.position;
 					go.GetComponent<NpcShowState>().distance = GetDistance( pos );
 					npcList.Add( go );
+					if( IsCharacterAlwaysModel( ( string )iEnum.Key ) )
+					{
+						alwaysModelList.Add( go );
+					}
 				}
 			}
 			
@@ -1160,7 +1205,9 @@
 				
 				// Beyond the limit, a character already at or above model level keeps the model,
 				// unless it is tagged OtherPlayer, in which case it is skipped entirely.
-				if( ++num > nNpcShowNum )
+				// A marked character always counts as within the limit, and the short circuit
+				// keeps it from using up one of the places.
+				if( !alwaysModelList.Contains( go ) && ++num > nNpcShowNum )
 				{
 					if( go.GetComponent<NpcShowState>().showState < NpcShow.NpcShow_Model )
 					{
@@ -1222,9 +1269,15 @@
 			
 		/// <summary>
 		/// Maps a character name to its GameObject, or to null while the name is only reserved.
-		/// AddCharacter and DeleteCharacter lock it; the other readers do not.
+		/// AddCharacter, DeleteCharacter and SetCharacterAlwaysModel lock it; the other readers
+		/// do not.
 		/// </summary>
 		private Hashtable htblCharacters = new Hashtable( );
+		/// <summary>
+		/// Names from htblCharacters that RefreshNpcShowByNum shows as models whatever their
+		/// distance rank. Changed only through SetCharacterAlwaysModel and the delete methods.
+		/// </summary>
+		private HashSet<string> setAlwaysModel = new HashSet<string>( );
 		/// <summary>
 		/// Holds the newest sync timestamp per character, as a long, for IsValidSyncPacket.
 		/// </summary>
